The product-performance report states several of its rules more than once. The margin formula is written separately for product rows and category rows, the category ordering is repeated for the groups and for their shares, and the top-ten lists carry their own copies of the sort orders used by the paged list. Changing one copy and missing another would make the report disagree with itself without any error. Each of these rules should be stated once, with every figure, null, zero and ordering in the report staying exactly as it is today.

The report shows the same kinds of number in several places, and the code works them out separately each time. Nothing is wrong with the output now. The weakness is that the copies agree only because someone typed them the same way. A dashboard that shows a product margin beside its category margin, or a top-ten list beside a sorted table, depends on that agreement, and the code does little to protect it.

Margin is the clearest case. The product row divides profit by net ex VAT, multiplies by 100 and rounds to one decimal away from zero, guarded by a known profit and a positive denominator. The category roll-up repeats the same guard, arithmetic and rounding mode on its own totals. I want one function that takes a nullable profit and a net figure, and both places to call it. A profit of 1 on 3 gives 33.3 now and still gives 33.3.

The category ordering is more fragile. The shares are computed from one GroupBy, sorted by summed net sales descending and then by key, and the groups come from a second chain spelled identically. The loop then pairs them by index. If one chain gains a different primary sort key, shares land on the wrong categories with no exception to reveal it. Building the groups first and taking the shares from that finished list makes the alignment structural, so a comment no longer has to promise it.

With two categories selling 300 and 100, both forms order the groups 300 then 100 and pass exactly those two sums to ExecMoney.Percentages. When two categories tie, the key still decides, because the single remaining chain keeps the same ThenBy. The shares are therefore the same; they are simply derived from the list the loop walks.

The mapping from product to category is also written out twice, once while grouping prior sales and once while summing net ex VAT for each group. Both look in the catalogue and fall back to a null Guid. I put that in a local function. It has to be local because the catalogue's values have an anonymous type, which a class-level method could not name in a parameter without a new record existing purely for that purpose.

The net ex VAT sum currently scans every sold product again for each category. A lookup keyed by category, built once before the loop, answers the same question. The key is nullable, and that matters: the present comparison treats null as equal to null, so the uncategorised group collects products missing from the catalogue. A lookup accepts a null key and returns those same products, whereas a dictionary would throw on one.

As a worked case, take a category with one costed product at 100 net ex VAT and 40 profit, and one uncosted product at 60. The present lines divide 40 by 160 and give 25.0. The new lines sum the same two values out of the lookup and give 25.0 as well. Dividing by 100 alone would give 40.0, so I keep the comment saying that the denominator includes uncosted products, since it is an easy thing to "correct" by accident.

Prior category sales need more care. Today they are null without a comparison, zero for the uncategorised group, and zero for a category that sold nothing before. The uncategorised zero holds even when the earlier period contains products missing from the catalogue, because null keys are filtered out first. I keep that filter in front of the new lookup. Without it, an earlier sale of 50 by an uncatalogued product would appear as 50 where the report shows 0 today.

With the filter in place, the nested conditional at the end of the category row reduces to a null-conditional index and a sum. No comparison leaves the lookup null, and the whole expression is null. An absent key, including the null one, yields an empty sequence, and a decimal sum over nothing is 0. A category with earlier sales of 20 and 30 gives 50 either way.

Ranking is the largest repetition. The paged list chooses an order through a switch, and the four top-ten lists spell out four of those orders again, each with the current-culture name tie-break. I move the switch into a function over any sequence of rows and add a small top-ten function on top of it. The main flow then says which rows and which order, and the keys live in one place. Both are static local functions placed after the return, along with the margin one, so they capture nothing.

I considered sharing only the name tie-break through a helper. That would shorten the lines but leave the primary keys duplicated, and those are the part that can drift. I also considered private static methods on the class, but the class is partial, and general names such as Rank could collide with members in its other parts. Local functions avoid that question, and nothing outside this method needs them.

The switch has no named arm for net sales; that order is its discard arm. To request it for the first top-ten list, I let the order parameter be nullable and pass null, which falls to the same arm. Guessing at an enum member here would be worse, because the arm alone does not tell me which value it stands for. Endpoints already pass a sort value or the enum default, and the method's signature is unchanged, so those calls resolve as they do now.

Two orders deserve a check. The profit order first puts rows with a profit ahead of rows without one; the profit top ten filters to rows with a profit, so that extra key ties everywhere and changes nothing. Profits of 40, 15 and null produce 40 then 15 both ways. The other is QuantityAscending, which actually orders by net sales ascending. The lowest-sales list sorts on exactly that, so it can share the arm. The name is misleading, and I leave the behaviour alone but keep the comment. The cost is coupling: anyone who later changes that arm also changes the lowest-sales list, and the comment on the function should say that the lists share it.

Tests should pin the cases where a slip would be quiet. One fixture with two categories tied on net sales, one uncosted product and one product missing from the catalogue covers share alignment, the margin denominator and the null group. Running it with a comparison period that contains an uncatalogued product checks that the uncategorised prior figure stays 0, and running it without one checks that it stays null. For ranking, rows with equal net sales and different names, plus one without a profit, should show each top-ten list matching the paged list under the corresponding sort once the same rows are filtered out.

@@ -76,10 +76,8 @@
             catalog.TryGetValue(item.ProductId, out var meta);
             var profit = item.Cost is { } unitCost ? item.NetExVat - unitCost : (decimal?)null;
 
-            // Margin is rounded to one decimal away from zero, for example a profit of 1 on 3
-            // gives 33.3. Profit per unit is rounded to two decimals, for example 40 / 3 gives
-            // 13.33.
-            var grossProfit = profit is { } u && item.NetExVat > 0m ? Math.Round(u / item.NetExVat * 100m, 1, MidpointRounding.AwayFromZero) : (decimal?)null;
+            // Profit per unit is rounded to two decimals, for example 40 / 3 gives 13.33.
+            var grossProfit = MarginPercent(profit, item.NetExVat);
             var profitPerUnit = profit is { } up && item.Quantity > 0m ? Math.Round(up / item.Quantity, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
 
             // The catalogue name wins over the sales name. A product missing from the catalogue
@@ -104,15 +102,25 @@
         }
 
         var categories = new List<CategoryRowDto>();
-        // Shares and groups use the identical ordering (net sales descending, then category key),
-        // so categoryShares[index] matches groups[index].
-        var categoryShares = ExecMoney.Percentages(rows.GroupBy(r => r.CategoryId).OrderByDescending(g => g.Sum(r => r.NetSales)).ThenBy(g => g.Key).Select(g => g.Sum(r => r.NetSales)).ToList());
-        var groups = rows.GroupBy(r => r.CategoryId).OrderByDescending(g => g.Sum(r => r.NetSales)).ThenBy(g => g.Key).ToList();
+        // Groups are ordered by net sales descending, then category key. The shares are taken from
+        // the ordered groups, so categoryShares[index] matches groups[index].
+        var groups = rows.GroupBy(r => r.CategoryId)
+            .OrderByDescending(g => g.Sum(r => r.NetSales))
+            .ThenBy(g => g.Key)
+            .ToList();
+        var categoryShares = ExecMoney.Percentages(groups.Select(g => g.Sum(r => r.NetSales)).ToList());
+
+        // A product missing from the catalogue has no category.
+        Guid? CategoryOf(Guid id) => catalog.TryGetValue(id, out var entry) ? entry.CategoryId : null;
+
+        // Net ex VAT is taken from sold because the rows hold only net sales. Products without a
+        // category are kept under the null key, which matches the uncategorised group.
+        var netExByCategory = sold.ToLookup(p => CategoryOf(p.ProductId), p => p.NetExVat);
+
         // Prior products missing from the catalogue are dropped, so they count toward no category.
-        var priorByCategory = prior is null ? null : prior.Values
-            .GroupBy(p => catalog.TryGetValue(p.ProductId, out var entry) ? entry.CategoryId : (Guid?)null)
-            .Where(g => g.Key is not null)
-            .ToDictionary(g => g.Key, g => g.Sum(p => p.NetSales));
+        var priorByCategory = prior?.Values
+            .Where(p => CategoryOf(p.ProductId) is not null)
+            .ToLookup(p => CategoryOf(p.ProductId), p => p.NetSales);
 
         for (var index = 0; index < groups.Count; index++)
         {
@@ -122,10 +130,9 @@
             var costed = group.Where(r => r.Cost is not null).ToList();
             decimal? groupCost = costed.Count > 0 ? costed.Sum(r => r.Cost ?? 0m) : null;
             decimal? groupProfit = costed.Count > 0 ? costed.Sum(r => r.Profit ?? 0m) : null;
-            // Net ex VAT is re-summed from sold by catalogue category because the rows hold only
-            // net sales. The margin denominator therefore includes uncosted products too.
-            var netEx = sold.Where(p => (catalog.TryGetValue(p.ProductId, out var entry) ? entry.CategoryId : (Guid?)null) == group.Key).Sum(p => p.NetExVat);
-            decimal? gross = groupProfit is { } sp && netEx > 0m ? Math.Round(sp / netEx * 100m, 1, MidpointRounding.AwayFromZero) : null;
+            // The margin denominator is the net ex VAT of the whole category, so it includes
+            // uncosted products too.
+            var gross = MarginPercent(groupProfit, netExByCategory[group.Key].Sum());
 
             // Prior category sales are null without a comparison and 0 for the uncategorised group
             // or a category with no prior sales.
@@ -139,7 +146,7 @@
                 groupCost,
                 groupProfit,
                 gross,
-                priorByCategory is null ? null : group.Key is { } key ? priorByCategory.GetValueOrDefault(key) : 0m));
+                priorByCategory?[group.Key].Sum()));
         }
 
         // The product and search filters affect only the paged list. Category roll-ups and top-ten
@@ -148,17 +155,7 @@
         if (productId is { } pid) query = query.Where(r => r.ProductId == pid);
         if (!String.IsNullOrWhiteSpace(search)) query = query.Where(r => r.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase) || (r.CategoryName?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false));
 
-        // For Profit and Margin, rows with a value sort ahead of null ones. QuantityAscending
-        // orders by net sales ascending. Ties are broken by name in the current culture.
-        var ranked = (sort switch
-        {
-            ProductSort.Quantity => query.OrderByDescending(r => r.Quantity).ThenBy(r => r.Name, StringComparer.CurrentCulture),
-            ProductSort.Profit => query.OrderByDescending(r => r.Profit is not null).ThenByDescending(r => r.Profit).ThenBy(r => r.Name, StringComparer.CurrentCulture),
-            ProductSort.QuantityAscending => query.OrderBy(r => r.NetSales).ThenBy(r => r.Name, StringComparer.CurrentCulture),
-            ProductSort.Margin => query.OrderByDescending(r => r.MarginPercent is not null).ThenByDescending(r => r.MarginPercent).ThenBy(r => r.Name, StringComparer.CurrentCulture),
-            ProductSort.Name => query.OrderBy(r => r.Name, StringComparer.CurrentCulture),
-            _ => query.OrderByDescending(r => r.NetSales).ThenBy(r => r.Name, StringComparer.CurrentCulture),
-        }).ToList();
+        var ranked = Rank(query, sort).ToList();
 
         // Page size defaults to 25 and is clamped to 1–200. The page is at least 1 with no upper
         // bound, so page 3 of size 25 skips 50 rows and may return none.
@@ -178,12 +175,36 @@
             sort,
             ranked.Skip((index2 - 1) * size).Take(size).ToList(),
             // Always the whole period, never just the current page.
-            rows.OrderByDescending(r => r.NetSales).ThenBy(r => r.Name, StringComparer.CurrentCulture).Take(10).ToList(),
-            rows.OrderByDescending(r => r.Quantity).ThenBy(r => r.Name, StringComparer.CurrentCulture).Take(10).ToList(),
-            cost ? rows.Where(r => r.Profit is not null).OrderByDescending(r => r.Profit).ThenBy(r => r.Name, StringComparer.CurrentCulture).Take(10).ToList() : [],
-            rows.Where(r => r.Quantity > 0m).OrderBy(r => r.NetSales).ThenBy(r => r.Name, StringComparer.CurrentCulture).Take(10).ToList(),
+            TopTen(rows, order: null),
+            TopTen(rows, ProductSort.Quantity),
+            cost ? TopTen(rows.Where(r => r.Profit is not null), ProductSort.Profit) : [],
+            TopTen(rows.Where(r => r.Quantity > 0m), ProductSort.QuantityAscending),
             categories,
             menu,
             rows.Where(r => r.Profit is not null).OrderBy(r => r.CategoryName).ThenByDescending(r => r.Profit ?? 0m).ToList());
+
+        // Margin is rounded to one decimal away from zero, for example a profit of 1 on 3 gives
+        // 33.3. It is null when profit is unknown or net ex VAT is not above zero.
+        static decimal? MarginPercent(decimal? profit, decimal netExVat)
+            => profit is { } known && netExVat > 0m
+                ? Math.Round(known / netExVat * 100m, 1, MidpointRounding.AwayFromZero)
+                : null;
+
+        // The paged list and the top-ten lists share these orders. A null order ranks by net sales
+        // descending. For Profit and Margin, rows with a value sort ahead of null ones.
+        // QuantityAscending orders by net sales ascending. Ties are broken by name in the current
+        // culture.
+        static IOrderedEnumerable<ProductRowDto> Rank(IEnumerable<ProductRowDto> source, ProductSort? order) => order switch
+        {
+            ProductSort.Quantity => source.OrderByDescending(r => r.Quantity).ThenBy(r => r.Name, StringComparer.CurrentCulture),
+            ProductSort.Profit => source.OrderByDescending(r => r.Profit is not null).ThenByDescending(r => r.Profit).ThenBy(r => r.Name, StringComparer.CurrentCulture),
+            ProductSort.QuantityAscending => source.OrderBy(r => r.NetSales).ThenBy(r => r.Name, StringComparer.CurrentCulture),
+            ProductSort.Margin => source.OrderByDescending(r => r.MarginPercent is not null).ThenByDescending(r => r.MarginPercent).ThenBy(r => r.Name, StringComparer.CurrentCulture),
+            ProductSort.Name => source.OrderBy(r => r.Name, StringComparer.CurrentCulture),
+            _ => source.OrderByDescending(r => r.NetSales).ThenBy(r => r.Name, StringComparer.CurrentCulture),
+        };
+
+        static List<ProductRowDto> TopTen(IEnumerable<ProductRowDto> source, ProductSort? order)
+            => Rank(source, order).Take(10).ToList();
     }
 }
